GameHelper repeats itself in several places. Two fields fall back to application defaults through copy-pasted if-blocks, and the share text does the same. The feedback mail link is written out twice, differing only by the cc part. The Android share code repeats the same long putExtra call for each extra, and it calls startActivity in two branches. This makes the class harder to read and easy to get wrong when a field, extra or mail parameter is added later. Collapse these repeats so each rule is stated once. The produced URLs, intents and shown texts must stay exactly as they are today.

The class is small, but four of its jobs are each written out more than once. `Start` fills in `gameName` and `buildVersion` when they were left empty in the inspector. It does this with two four-line if-blocks that differ only in the field and the fallback. `ShareScreenshot(string, string)` has a third copy of the same pattern: if `text` is null or empty it becomes `shareDescription + androidAppUrl`. A fallback rule of "use this value unless it is null or empty" appears three times.

`Feedback` builds a mailto URL in two nearly identical `Application.OpenURL` calls. One has `"?cc=" + emailCC + "&subject="` and the other goes straight to `"?subject="`. Everything after the subject is duplicated word for word. The reader has to check both calls to be sure they agree, and any future parameter, such as bcc, would have to be added in both.

`Share` is the longest method. Each extra is set through `intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_..."), value)`. The subject and text extras are each wrapped in an `IsNullOrEmpty` guard of their own. At the end, `chooser` is declared as null and then assigned in one branch only. `currentActivity.Call("startActivity", ...)` appears in both branches, with only the argument differing. The real decision is which intent to start, and the code hides it behind two near-identical calls.

None of this is broken today. It is a refactor, so my constraint is strict: every URL string, every intent extra, their order, and the chooser title must come out exactly as before. `GameUIManager` calls `ShareScreenshot()` with no arguments, `StageView` calls `Rate()`, and the scene bootstrap adds the component through `AddComponent<GameHelper>()`. None of those signatures change. All new members are private, so nothing outside the class can come to depend on them.

For the fallback rule I add a private static `ValueOrDefault(string value, string fallback)`. It returns `fallback` when `string.IsNullOrEmpty(value)` and `value` otherwise. `Start` then reads as two assignments: `gameName = ValueOrDefault(gameName, Application.productName)` and the same for `buildVersion` with `Application.version`. In `ShareScreenshot`, `text = ValueOrDefault(text, shareDescription + androidAppUrl)`. One small difference is that the concatenation `shareDescription + androidAppUrl` is now evaluated even when `text` is already set. That is a cheap string join with no side effects, so it does not matter. Assigning a field to itself when it already has a value is also harmless, because these are plain serialized strings.

I considered a generic helper or an extension method on string. The file has no extension classes, and only strings need this, so a private static method in the class fits the file's style better. I place it directly after `Start`, since `Start` is its first user.

For the mailto link I add a private static `BuildMailtoUrl(string to, string cc, string subject, string body)`. It starts from the shared query `"subject=" + subject + "&body=" + body`. When `cc` is not null or empty, it prepends `"cc=" + cc + "&"`. It then returns `"mailto:" + to + "?" + query`. `Feedback` keeps building and escaping `subject` and `body` exactly as now, and ends with a single `Application.OpenURL(BuildMailtoUrl(email, emailCC, subject, body))`. The helper takes its inputs as parameters and does not read the fields directly. That keeps it a pure string function, which would be easy to check in an edit-mode test.

An example shows the URLs are identical. Take `email` as support@mail.example, `emailCC` as team@mail.example, and a `gameName` of Beat, so `subject` is the escaped text Feedback%20from%20Beat. The present code opens mailto:support@mail.example?cc=team@mail.example&subject=Feedback%20from%20Beat&body= followed by the escaped body. The helper builds the query subject=Feedback%20from%20Beat&body=..., prepends cc=team@mail.example&, and returns the same string character for character. With `emailCC` cleared to an empty string, the present code opens mailto:support@mail.example?subject=Feedback%20from%20Beat&body=..., and the helper skips the cc prefix and yields the same. A null `emailCC` behaves the same way, because both versions test it with `string.IsNullOrEmpty`.

In `Share`, I add two private static helpers. `PutExtra(intentObject, intentClass, extraName, value)` performs the existing `Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraName), value)`. `PutExtraIfNotEmpty` does the same only when the string value is not null or empty. The stream extra uses `PutExtra` with the `uriObject`. The subject and text use `PutExtraIfNotEmpty`. The `setType` call stays between the stream and subject extras, so the sequence of JNI calls on the intent is unchanged: setAction, EXTRA_STREAM, setType, then EXTRA_SUBJECT and EXTRA_TEXT when present.

I checked one detail of `PutExtra` carefully. Its `value` parameter is typed `object`, and Unity's `Call<T>` takes `params object[]`. Unity derives the JNI signature from the runtime type of each argument, not from the declared type. A string therefore still maps to a Java string, and the `AndroidJavaObject` for the Uri still maps through its own Java class, just as in the direct call today. Before this change, the arguments were also packed into an object array at the call site, so overload resolution on the Java side sees exactly what it saw before.

For the start of the activity, I replace the `chooser` variable with `intentToStart`, initialised to `intentObject`. When `subject` is not empty, it is reassigned to the result of `createChooser` with the unchanged title `subject + " - " + shareText`. A single `currentActivity.Call("startActivity", intentToStart)` follows. This states the real decision once: wrap the intent in a chooser only when there is a subject. It also removes the dead initial null.

Take a call of `Share("Beat", "Are you better...", path)`. Today the subject and text extras are set, a chooser titled "Beat - Are you better..." is created, and that chooser is started. With the helpers, the same two guarded extras are set and `intentToStart` becomes the same chooser, which is then started. With an empty subject, both versions skip EXTRA_SUBJECT and start the bare intent. Because the parameterless `ShareScreenshot()` passes `gameName`, the chooser path is the one normally taken, and it behaves as before.

The intent helpers and `BuildMailtoUrl` go at the end of the class, after `Share`, with the same four-space indentation and brace style. I keep them private and static so they do not show up as inspector-callable methods on the component. The try/catch in `Share` stays around everything, so any JNI exception from inside the helpers is still caught and reported through `UILogView.LogError` with the same message.

To pin this down, a test should call `BuildMailtoUrl` with an empty cc, a null cc and a real cc, and compare the results against the two literal formats used today. The Android intent path cannot run in the editor, so it should get a quick manual share on a device. That check should confirm that the subject, text and image still arrive and that the chooser title reads the subject, a dash, then the text.

@@ -38,15 +38,8 @@
 
     void Start()
     {
-        if (string.IsNullOrEmpty(gameName))
-        {
-            gameName = Application.productName;
-        }
-
-        if (string.IsNullOrEmpty(buildVersion))
-        {
-            buildVersion = Application.version;
-        }
+        gameName = ValueOrDefault(gameName, Application.productName);
+        buildVersion = ValueOrDefault(buildVersion, Application.version);
 
 #if UNITY_IOS
         urlRate = string.Format(iOSRatingURI, iOSAppId);
@@ -55,6 +48,16 @@
 #endif
 
         clientVersionText.text = "version: " + Application.version + " (build: " + buildVersion + ")";
+    }
+
+    private static string ValueOrDefault(string value, string fallback)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return fallback;
+        }
+
+        return value;
     }
 
     public void Rate()
@@ -79,14 +82,7 @@
             "MODEL: " + SystemInfo.deviceModel + "\n" +
             "OS: " + SystemInfo.operatingSystem + "\n");
 
-        if (!string.IsNullOrEmpty(emailCC))
-        {
-            Application.OpenURL("mailto:" + email + "?cc=" + emailCC + "&subject=" + subject + "&body=" + body);
-        }
-        else
-        {
-            Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
-        }
+        Application.OpenURL(BuildMailtoUrl(email, emailCC, subject, body));
     }
 
     private string escapeURL(string url)
@@ -110,10 +106,7 @@
 
         Application.CaptureScreenshot(shareScreenshot);
 
-        if (string.IsNullOrEmpty(text))
-        {
-            text = shareDescription + androidAppUrl;
-        }
+        text = ValueOrDefault(text, shareDescription + androidAppUrl);
 
         StartCoroutine(DelayedShare(subject, text, screenShotPath));
     }
@@ -150,35 +143,49 @@
             AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
 
             AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            PutExtra(intentObject, intentClass, "EXTRA_STREAM", uriObject);
             intentObject.Call<AndroidJavaObject>("setType", "image/png");
-            if (!string.IsNullOrEmpty(subject))
-            {
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
-            }
-
-            if (!string.IsNullOrEmpty(shareText))
-            {
-                intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
-            }
+            PutExtraIfNotEmpty(intentObject, intentClass, "EXTRA_SUBJECT", subject);
+            PutExtraIfNotEmpty(intentObject, intentClass, "EXTRA_TEXT", shareText);
 
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 
-            AndroidJavaObject chooser = null;
+            AndroidJavaObject intentToStart = intentObject;
             if (!string.IsNullOrEmpty(subject))
             {
-                chooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, subject + " - " + shareText);
-                currentActivity.Call("startActivity", chooser);
+                intentToStart = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, subject + " - " + shareText);
             }
-            else
-            {
-                currentActivity.Call("startActivity", intentObject);
-            }
+
+            currentActivity.Call("startActivity", intentToStart);
         }
         catch (Exception ex)
         {
             UILogView.LogError("Share: Exception: " + subject + "\n" + shareText + "\n" + ex.Message);
         }
     }
+
+    private static void PutExtra(AndroidJavaObject intentObject, AndroidJavaClass intentClass, string extraName, object value)
+    {
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraName), value);
+    }
+
+    private static void PutExtraIfNotEmpty(AndroidJavaObject intentObject, AndroidJavaClass intentClass, string extraName, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            PutExtra(intentObject, intentClass, extraName, value);
+        }
+    }
+
+    private static string BuildMailtoUrl(string to, string cc, string subject, string body)
+    {
+        var query = "subject=" + subject + "&body=" + body;
+        if (!string.IsNullOrEmpty(cc))
+        {
+            query = "cc=" + cc + "&" + query;
+        }
+
+        return "mailto:" + to + "?" + query;
+    }
 }
